A level-ended condition that never becomes matched gives no hint why. When a level ends in another mode, region or level, or in a mode the condition does not handle, it does nothing at all, so a mistyped regionID, levelID or mode in the XML looks the same as a player who has not got there yet.

We want the trace output to say how each condition was configured, why a level end did not count, and what finally matched it. A condition that has already matched should not keep reporting. When conditions match must not change.

OnLevelEnded is a chain of nested ifs with no else on any of them. The running mode must equal m_mode, then the region filter must equal the current id or be empty, then the level filter likewise, and only then is m_matched set to true. Every other path falls out of the bottom without a trace. From outside, a condition that was tested and turned down cannot be told from one that never heard the event.

The constructor adds to this. It passes the mode attribute straight into LevelManager.ParseMode and keeps only the result, so the text that was in the XML is gone. What ParseMode does with a word it does not know still has to be checked, but whatever it returns, nobody can compare it with what was written. regionID and levelID are stored as they come, and a wrong id there simply never equals anything.

Take a condition with mode campaign, regionID "region_2" and no levelID, and a campaign level that ends in "region_1". Today the mode check passes, "region_2" differs from "region_1" and is not empty, and the method returns in silence. With the new lines the same call writes the condition's description followed by "level end ignored, regionID is 'region_1'". The description holds the configured 'region_2', so both halves of the comparison stand on one line, and m_matched is left alone just as before.

Now let a level "level_5" end in "region_2" for the same condition. Today m_matched becomes true and nothing else happens. Under the new lines a message ending in "matched by regionID 'region_2', levelID 'level_5'" comes first, then the same assignment. This is worth having because the level filter is empty: the configuration alone does not tell which level satisfied it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only a using directive, and leaves the choice of destination to whatever listeners the program sets up. Its methods are compiled in only where the TRACE symbol is defined, so a build without it pays nothing for the formatting inside the calls. Whether the game's builds define it, and where its listeners write, still has to be checked. Throwing on a bad configuration would be the louder option, but it would change behaviour for data that loads today, and this class has no way to know which ids are valid.

I want one message per refused level end, naming the first filter that failed, rather than a full dump of the current mode, region and level at the top of the handler. The dump looks simpler, but it is riskier. The present code reads the current level's id only after the region filter has passed, and reads the campaign, scheduledEvents or soloRaids state only for its own mode. Reading all of it up front could touch an object that is not set in some situation and make a diagnostic line throw. So each message uses only ids that the conditions on the way there have already read.

Volume needs some care, because every live condition hears every level end. The two helpers therefore stay quiet once m_matched is true: a matched condition has nothing left to explain. For the success message that means the helper must run before the assignment, not after it, or it would never write anything. A condition waiting on a solo raid still writes one line for each campaign level that ends, which I accept, since that is exactly the question being asked of it.

The switch has cases for CAMPAIGN, SCHEDULED_EVENT and SOLO_RAID only. If a condition is configured for some other mode and that mode is running, the outer check passes and no case takes it, so no level end can ever satisfy it. That is a fault in the data and not an ordinary miss, so a default branch reports it as a warning. The comment above the switch says such modes are ignored, and the outer check does nothing on a mismatch; both statements need rewording, as does the header's account of what the class does.

The description starts with GetTypeString, which is probably "levelended", since the factory builds this class for that type name. The constructor writes its line after all three attributes are read, so the description is complete by then, and it adds the raw mode text in quotes. The constructor's signature is the same, so the factory's call with a single XML node still compiles and gets the same object.

A test should attach a listener and pin down both sides. For each of the three modes, a wrong region, a wrong level and a full match should give one line each with the right id in it, and m_matched should end up as it does today. A second level end after a match should write nothing. A level end in another mode should name the running mode, and an empty filter should still accept any id.

@@ -2,8 +2,10 @@
  * Becomes matched when a level ends in the configured play mode, optionally limited to one region
  * and one level. It listens to EventManager.OnLevelEnded and reads the current region, event or
  * tier and the current level from LevelManager.Instance. Unlike the win, loss and abort
- * conditions, it keeps no count and reads no profile data.
+ * conditions, it keeps no count and reads no profile data. It traces its configuration, the
+ * reason a level end did not count and what matched it, and stays quiet once matched.
  */
+using System.Diagnostics;
 using System.Xml;
 
 public class GameConditionLevelEnded : GameConditionEventListener {
@@ -25,13 +27,17 @@
 	//------------------------------------------------------------------------
 	public GameConditionLevelEnded( XmlNode xml ) : base( xml ) {
 		// Mode Attribute
-		m_mode = LevelManager.ParseMode(XMLHelper.GetAttributeString(xml, "mode", "campaign"));
+		string modeText = XMLHelper.GetAttributeString( xml, "mode", "campaign" );
+		m_mode = LevelManager.ParseMode(modeText);
 
 		// RegionID Attribute
 		m_regionID = XMLHelper.GetAttributeString( xml, "regionID", string.Empty );
 
 		// LevelID Attribute
 		m_levelID = XMLHelper.GetAttributeString( xml, "levelID", string.Empty );
+
+		// The raw mode text is kept in the message so that a typo in the XML can be spotted.
+		Trace.WriteLine(string.Format("{0}: created, mode read from '{1}'", DescribeFilters(), modeText));
 	} // GameConditionLevelEnded
 
 	//------------------------------------------------------------------------
@@ -50,41 +56,90 @@
 	} // ReleaseListeners
 
 	//------------------------------------------------------------------------
+	/// <summary>
+	/// Type and configured filters, used to start every trace message.
+	/// </summary>
+	private string DescribeFilters() {
+		return string.Format("{0} (mode {1}, regionID '{2}', levelID '{3}')", GetTypeString(), m_mode, m_regionID, m_levelID);
+	} // DescribeFilters
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Traces the first filter that turned a level end down, with the value it met.
+	/// </summary>
+	private void TraceIgnored( string filter, string current ) {
+		if (!m_matched) {
+			Trace.WriteLine(string.Format("{0}: level end ignored, {1} is '{2}'", DescribeFilters(), filter, current));
+		}
+	} // TraceIgnored
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Traces the first match only, so call it before m_matched is set.
+	/// </summary>
+	private void TraceMatched( string regionID, string levelID ) {
+		if (!m_matched) {
+			Trace.WriteLine(string.Format("{0}: matched by regionID '{1}', levelID '{2}'", DescribeFilters(), regionID, levelID));
+		}
+	} // TraceMatched
+
+	//------------------------------------------------------------------------
 	// EVENTS CALLBACKS                                                       
 	//------------------------------------------------------------------------
 	private void OnLevelEnded( Level level ) {
 		// Mode
 		if (LevelManager.Instance.mode == m_mode) {
-			// Does nothing unless the running mode equals m_mode; modes without a case here are
-			// ignored.
+			// Filters are only checked when the running mode equals m_mode; a different mode, or
+			// one without a case here, is traced and otherwise ignored.
 			switch (m_mode) {
 				case LevelManager.Mode.CAMPAIGN:
 					// Each filter passes when it equals the current id or is empty. Example: an
 					// empty regionID with a set levelID matches that level id in every region.
 					if (m_regionID == LevelManager.Instance.campaign.currentRegion.id || string.IsNullOrEmpty(m_regionID)) {
 						if (m_levelID == LevelManager.Instance.campaign.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
+							TraceMatched(LevelManager.Instance.campaign.currentRegion.id, LevelManager.Instance.campaign.currentLevel.id);
 							// Only ever set to true, so a later end elsewhere does not clear it.
 							m_matched = true;
+						} else {
+							TraceIgnored("levelID", LevelManager.Instance.campaign.currentLevel.id);
 						}
+					} else {
+						TraceIgnored("regionID", LevelManager.Instance.campaign.currentRegion.id);
 					}
 					break;
 				case LevelManager.Mode.SCHEDULED_EVENT:
 					// Scheduled events compare the region filter with the current event id.
 					if (m_regionID == LevelManager.Instance.scheduledEvents.currentEvent.id || string.IsNullOrEmpty(m_regionID)) {
 						if (m_levelID == LevelManager.Instance.scheduledEvents.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
+							TraceMatched(LevelManager.Instance.scheduledEvents.currentEvent.id, LevelManager.Instance.scheduledEvents.currentLevel.id);
 							m_matched = true;
+						} else {
+							TraceIgnored("levelID", LevelManager.Instance.scheduledEvents.currentLevel.id);
 						}
+					} else {
+						TraceIgnored("regionID", LevelManager.Instance.scheduledEvents.currentEvent.id);
 					}
 					break;
 				case LevelManager.Mode.SOLO_RAID:
 					// Solo raids compare the region filter with the current tier id.
 					if (m_regionID == LevelManager.Instance.soloRaids.currentTier.id || string.IsNullOrEmpty(m_regionID)) {
 						if (m_levelID == LevelManager.Instance.soloRaids.currentLevel.id || string.IsNullOrEmpty(m_levelID)) {
+							TraceMatched(LevelManager.Instance.soloRaids.currentTier.id, LevelManager.Instance.soloRaids.currentLevel.id);
 							m_matched = true;
+						} else {
+							TraceIgnored("levelID", LevelManager.Instance.soloRaids.currentLevel.id);
 						}
+					} else {
+						TraceIgnored("regionID", LevelManager.Instance.soloRaids.currentTier.id);
 					}
 					break;
+				default:
+					// No level end can satisfy a condition configured for such a mode.
+					Trace.TraceWarning("{0}: level end ignored, this mode is not handled", DescribeFilters());
+					break;
 			}
+		} else {
+			TraceIgnored("mode", LevelManager.Instance.mode.ToString());
 		}
 	} // OnLevelEnded
 } // GameConditionLevelEnded
